The entrance-frame test only checks one turn direction, upward, and never checks where the block ends up. A slice that moves the block the wrong way, or a downward turn that behaves differently, would go unnoticed. It should check both turn directions and the block's position, the way the exit-frame test does.

The entrance test waits for a room entered from the left. It places a 40x40 block at the origin moving right and calls OnTriggerEnter2D with an entrance frame at (0,40), then asserts the scale stays 40x40. Next it places the block moving up, uses a frame at (40,0), and asserts the scale becomes 30x40. Only the scale is ever checked. A turn downward inside the doorway is never tried. The exit test next door checks all four directions and asserts the new centre as well as the scale, so the entrance side is clearly weaker.

I want the vertical half of the entrance test to work the same way as the exit test: a small table of cases, each with a direction, a frame position and an expected centre. This is better than writing a second hand-written block for the downward turn. The arithmetic is the same as in the exit test. The block spans -20..20. A 60x60 frame at x=40 spans 10..70, so they overlap by 10, the block keeps 30 on x, and its centre moves to x=-5. Mirrored, a frame at x=-40 gives a centre of x=5. So moving up past (40,0) should leave 30x40 at (-5,0), and moving down past (-40,0) should leave 30x40 at (5,0). Today only the first of these is exercised, and only its scale.

For the straight-through case I also assert that the position stays at the origin. The test claims the block is left whole, and a frame that shifted the block without resizing it would break that claim while still passing the scale check. The comment above the test has to say that the turned block is sliced when moving up or down and that its centre moves away from the frame.

No helpers change. Place and Frame are reused as they are, and the frame tag stays "DoorFrame - Entrance". Every existing assertion stays as strong as before. The upward case keeps its expected 30x40, the straight case keeps 40x40, and each only gains a position check.

@@ -166,14 +166,25 @@
 	{
 		Hero hero = Play();
 		// In a room entered from the left, moving right through an entrance frame leaves the block
-		// whole; moving up, after a turn, slices it to 30x40.
+		// whole and in place; moving up or down, after a turn, slices it to 30x40 and moves its
+		// centre 5 away from the frame, as an exit frame does.
 		Game.Until(() => hero.room != null && hero.room.entrance == Room.Orientation.Left);
 		Place(hero, Vector2.zero, new Vector2(1, 0));
 		Game.Call(hero, "OnTriggerEnter2D", Frame(hero, "DoorFrame - Entrance", new Vector2(0, 40), new Vector2(60, 60)));
 		Assert.Equal(new Vector2(40, 40), (Vector2)hero.transform.localScale);
+		Assert.Equal(Vector2.zero, (Vector2)hero.transform.position);
 
-		Place(hero, Vector2.zero, new Vector2(0, 1));
-		Game.Call(hero, "OnTriggerEnter2D", Frame(hero, "DoorFrame - Entrance", new Vector2(40, 0), new Vector2(60, 60)));
-		Assert.Equal(new Vector2(30, 40), (Vector2)hero.transform.localScale);
+		var cases = new[]
+		{
+			(direction: new Vector2(0, 1), frame: new Vector2(40, 0), centre: new Vector2(-5, 0)),
+			(direction: new Vector2(0, -1), frame: new Vector2(-40, 0), centre: new Vector2(5, 0)),
+		};
+		foreach (var c in cases)
+		{
+			Place(hero, Vector2.zero, c.direction);
+			Game.Call(hero, "OnTriggerEnter2D", Frame(hero, "DoorFrame - Entrance", c.frame, new Vector2(60, 60)));
+			Assert.Equal(new Vector2(30, 40), (Vector2)hero.transform.localScale);
+			Assert.Equal(c.centre, (Vector2)hero.transform.position);
+		}
 	}
 }
